Rewinding puts every rigidbody back where it was, but not how it was moving. The record keeps only positions and rotations, so when play resumes after a rewind the bodies do not carry the motion they had at the frame they were returned to. A ball rewound to mid-fall should fall on from there at the speed it had, not act on whatever velocity it happens to hold. After a rewind ends and the scene is unfrozen, each body that moves by physics again should get back the linear and angular velocity recorded for that frame.

Each snapshot that `Step` takes while `RewindStarted` is false holds the rigidbodies found in the scene, their transform positions and rotations, and a copy of `MyRewindBool`. During a rewind the newest snapshot is written back onto the transforms and then dropped, except the last one, which stays. Velocity is never read, so it cannot be put back. Whatever a body holds when `UnfreezeAll` restores its `isKinematic` flag is unrelated to the frame the rewind stopped on, since the rewind only moved transforms. The cause is simply that the snapshot lacks the data.

I add `velocities` and `angularVelocities` arrays to `Snapshot`, sized and filled in the same recording loop as positions and rotations, from `Rigidbody.velocity` and `Rigidbody.angularVelocity`. Keeping them index-aligned with `bodies` makes them cheap to read back.

The question is when to write them back. The rewind branch of `Step` is the obvious place, but there the bodies are kinematic because `GameController` freezes everything when it starts a rewind. Setting velocity on a kinematic body does nothing useful, and the body could never keep it anyway. The right moment is right after `UnfreezeAll` has given each body its old `isKinematic` value. So the rewind branch only remembers the snapshot it has just applied, in a private static `resumeFrom`. `UnfreezeAll` then restores the kinematic flags as now, clears `frozen`, and if `resumeFrom` is set, gives each body in that snapshot that is not kinematic its recorded velocities. Then it sets `resumeFrom` back to null. Bodies that were kinematic before the freeze keep being moved by script and are left alone.

I do not keep a `Rigidbody` to velocity dictionary, as `frozen` does. The snapshot already pairs each body with its values, and only one frame matters: the one last put back. Holding a reference costs nothing. That snapshot is either removed from `record` by the `RemoveAt`, or it is the oldest one that stays, so it never changes under us.

Stale state is the main edge case. `StartRecord` clears `resumeFrom` along with the record and `frozen`, so a new round never inherits a frame from the last one. `StartRewind` clears it too. If a rewind starts and is stopped before any physics step runs, `UnfreezeAll` then changes no velocities instead of applying a frame from an older rewind. With an empty record the rewind branch does nothing, `resumeFrom` stays null, and unfreezing behaves exactly as today. Calling `UnfreezeAll` without a rewind since the last `StartRewind` is the same: flags restored, velocities untouched. When the rewind stalls on the oldest frame, `resumeFrom` is set to that same snapshot each step, which is harmless. A body destroyed during the round would already break the rewind loop in `Step` before its snapshot could become `resumeFrom`, so I add no new handling for it.

An example. A ball is recorded with velocity (0, -3, 0) and angular velocity (0, 0, 2) at some frame. The game rewinds onto that frame, freezes, and later unfreezes. Today the ball ends up at the recorded position, but its velocity has nothing to do with that frame's (0, -3, 0). It comes from whatever it held at the freeze and whatever the engine did while it was kinematic. With the change it resumes with (0, -3, 0) and (0, 0, 2), so it continues the fall it was in. A crate that was kinematic before `FreezeAll` comes out kinematic again and is given nothing.

Callers need no change. `FreezeAll`, `UnfreezeAll`, `StartRewind` and `StartRecord` keep their signatures, and the test that resets `RewindStarted` and `MyRewindBool` touches nothing new. The only visible difference is the velocities after unfreezing a rewind, which is what is asked. I update the class summary to say velocity is recorded and handed back, and I give `UnfreezeAll` a summary like the one `FreezeAll` has.

A test should record a few fixed steps of a falling non-kinematic body, then start a rewind, freeze, let one step run and unfreeze. It should check that the body's velocity equals the one recorded for the frame it was returned to. A second case should check that `UnfreezeAll` after `StartRewind` with no rewind step in between leaves a body's velocity as it was. A third should check that a body kinematic before freezing is still kinematic and was given no velocity.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// From StartRecord on, records every frame the pose of the scene's rigidbodies and the values of
-/// MyRewindBool; while RewindStarted it plays that record back frame by frame, newest first, and
-/// stays on the oldest frame once it gets there.
+/// From StartRecord on, records every frame the pose and velocity of the scene's rigidbodies and the
+/// values of MyRewindBool; while RewindStarted it plays that record back frame by frame, newest first,
+/// and stays on the oldest frame once it gets there. UnfreezeAll hands the bodies the velocities of
+/// the frame last played back.
 /// </summary>
 public static class RewindManager
 {
@@ -19,11 +20,17 @@
 		public Rigidbody[] bodies;
 		public Vector3[] positions;
 		public Quaternion[] rotations;
+		public Vector3[] velocities;
+		public Vector3[] angularVelocities;
 		public bool[] values;
 	}
 
 	static List<Snapshot> record = new List<Snapshot> ();
 	static Dictionary<Rigidbody, bool> frozen = new Dictionary<Rigidbody, bool> ();
+	/// <summary>
+	/// The frame the rewind last put back, whose velocities UnfreezeAll gives back; null when none.
+	/// </summary>
+	static Snapshot resumeFrom;
 
 	/// <summary>
 	/// Starts a new record, made by a RewindRecorder on its own GameObject, as GameController
@@ -33,12 +40,14 @@
 	{
 		record.Clear ();
 		frozen.Clear ();
+		resumeFrom = null;
 		RewindStarted = false;
 		new GameObject ("RewindManager").AddComponent<RewindRecorder> ();
 	}
 
 	public static void StartRewind ()
 	{
+		resumeFrom = null;
 		RewindStarted = true;
 	}
 
@@ -60,12 +69,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every frozen rigidbody back what it had for isKinematic; after a rewind, the bodies
+	/// that move by physics again also get the velocities of the frame last put back.
+	/// </summary>
 	public static void UnfreezeAll ()
 	{
 		foreach (KeyValuePair<Rigidbody, bool> body in frozen) {
 			body.Key.isKinematic = body.Value;
 		}
 		frozen.Clear ();
+		if (resumeFrom != null) {
+			for (int i = 0; i < resumeFrom.bodies.Length; i++) {
+				Rigidbody target = resumeFrom.bodies [i];
+				if (!target.isKinematic) {
+					target.velocity = resumeFrom.velocities [i];
+					target.angularVelocity = resumeFrom.angularVelocities [i];
+				}
+			}
+			resumeFrom = null;
+		}
 	}
 
 	/// <summary>
@@ -78,9 +101,13 @@
 			now.bodies = Object.FindObjectsOfType<Rigidbody> ();
 			now.positions = new Vector3[now.bodies.Length];
 			now.rotations = new Quaternion[now.bodies.Length];
+			now.velocities = new Vector3[now.bodies.Length];
+			now.angularVelocities = new Vector3[now.bodies.Length];
 			for (int i = 0; i < now.bodies.Length; i++) {
 				now.positions [i] = now.bodies [i].transform.position;
 				now.rotations [i] = now.bodies [i].transform.rotation;
+				now.velocities [i] = now.bodies [i].velocity;
+				now.angularVelocities [i] = now.bodies [i].angularVelocity;
 			}
 			now.values = (bool[])MyRewindBool.Clone ();
 			record.Add (now);
@@ -91,6 +118,7 @@
 				last.bodies [i].transform.rotation = last.rotations [i];
 			}
 			last.values.CopyTo (MyRewindBool, 0);
+			resumeFrom = last;
 			if (record.Count > 1) {
 				record.RemoveAt (record.Count - 1);
 			}
